When a part's data lack a height or a diameter, the construction silently takes 10 mm for it and paints the part in the same colour as every other. Someone looking at a drawn support cannot tell a real dimension from an assumed one.

Callers should be able to ask for parts with an assumed size to be painted in a colour of their choice. For supports, they should also be able to have parts with no dimension at all left out, with a warning that says so. A single catalogue part is always drawn. Calls that ask for neither must behave exactly as today.

Both GetConstructionFor methods work out a height and a diameter by taking the first value above 0 from a short list of candidates, and First returns NaN when none qualifies. The sizes then pass through Size on their way to the cylinder, which is where an unset value becomes DefaultSize, 10 mm. At that moment the knowledge that the value was assumed is lost: what reaches Part is a plain number, and Part always paints with PartColor.

The only trace left is the warning, and its condition joins the two NaN checks with &&. It speaks up when both height and diameter are missing, and stays silent when only one is. So the commoner kind of guess, one dimension known and the other not, leaves no sign in the log or in the drawing.

Take a support part with E_Dim 425 and neither PipeDiameter nor Width set. Height is 425 and diameter is NaN. Today it becomes a 425 mm long cylinder, 10 mm thick, in SilverSteel, with no message at all. It looks like a deliberately thin rod. With a marking colour chosen by the caller, the geometry stays 425 by 10 but the part comes out in that colour, because one of its two sizes is assumed.

Now take a part, say number 7, with none of its dimensions set. Today it is added as a 10 by 10 cylinder and the log says "Part 7: no dimension given, drawn 10 mm". That remains the default. If the caller asks for such parts to be left out, the part does not enter the member list and the warning reads "Part 7: no dimension given, left out". I want a separate text because repeating "drawn 10 mm" for something absent from the drawing would be plainly wrong.

The two wishes deserve different criteria. Colour should apply when either size is assumed, since any guess is worth seeing. Leaving out should apply only when both are missing, which is the same test the existing warning uses. A part with a known length still tells the reader something, and dropping it for want of a diameter would throw good data away.

I put the two choices in a small options class and accept it as a trailing optional argument on both methods. The obvious alternative is a static setting beside LogEvent, but the class is shared by the whole process, and one caller changing a global would alter what another one gets. Two loose arguments would also work, yet a bare bool at a call site reads badly, and the two choices describe one subject: what to do about missing dimensions.

Changing PartColor's meaning or picking a fixed warning colour here is less attractive. The comment on that constant says the name must be one the hosts map to RGB, and I do not know from here which other names every host accepts. Letting the caller supply the name keeps that responsibility with the side that knows its own palette, and the property's comment repeats the requirement.

The colour has to be decided before the sizes lose their NaN, so I compute it from the raw height and diameter at each call to Part and hand it over as one more argument. Part itself stays a thin wrapper that no longer assumes the colour. The decision lives in one helper, so supports and catalogue parts cannot drift apart in what they count as assumed. A null options object, or one with no colour set, falls back to PartColor.

For the catalogue method, leaving the part out makes no sense: it returns a single ConstructionPart, and returning null would push a new check onto whoever paints the result. So the colour applies there and the omission does not, and the option's comment says so. A catalogue part whose parameters give E but neither B nor WIDTH therefore gets the marking colour, while one with both keeps SilverSteel.

One subtlety is what counts as given. For a support part, Width serves as the last candidate for the height and also as the second candidate for the diameter. A part with only Width set thus has both sizes filled from real data and is not marked. I think that is right: the value comes from the part, even if it is borrowed, and the options are about the 10 mm default only. If every part of a support is left out, the result is still a group, just with no members, and each omission has its own warning.

Existing callers pass a support alone, or a catalogue part with parameters, and those calls keep compiling because the new argument defaults to null. Assemblies built against the present signature need a rebuild, which probably happens anyway since they appear to belong to the same program. Anything binding the methods by reflection or as a method group would still have to be checked. The support method's summary promises one part per support part, so it needs a qualification, and so does the comment on PartColor.

Tests should pin the default first: without options, a part with no dimensions is still a member and the warning text is unchanged. Then a support part with only E_Dim should take the chosen colour, and a fully dimensioned one should keep SilverSteel. With omission requested, the part lacking everything should be absent and reported once as left out, while the one with only E_Dim remains. A last case should show that a catalogue part without dimensions is drawn even when omission is requested.

@@ -29,13 +29,35 @@
     }
 
     /// <summary>
+    /// How parts with missing dimensions are treated. As created, every part is drawn in the usual colour,
+    /// with the default size where its data give none.
+    /// </summary>
+    public class ConstructionOptions
+    {
+        /// <summary>
+        /// Colour name (one the hosts map to RGB) of the parts drawn with the default size for their height,
+        /// their diameter or both; null paints them like all others.
+        /// </summary>
+        public string AssumedSizeColor { get; set; }
+
+        /// <summary>
+        /// Leaves out of a support the parts that give neither height nor diameter; each is still reported.
+        /// A single catalogue part is always drawn.
+        /// </summary>
+        public bool OmitUndimensioned { get; set; }
+    }
+
+    /// <summary>
     /// Builds the constructions the hosts paint: a support from its parts, or one catalogue part from its
     /// parameters; and holds the catalogue. Units are mm. Each part is drawn plainly from its own
     /// dimensions, as a cylinder along its local Z.
     /// </summary>
     public static class Constructor
     {
-        /// <summary>Colour name of the painted parts (one the hosts map to RGB).</summary>
+        /// <summary>
+        /// Colour name of the painted parts (one the hosts map to RGB), unless the caller sets another for
+        /// those of assumed size.
+        /// </summary>
         private const string PartColor = "SilverSteel";
         /// <summary>Size of a part whose data give none (mm).</summary>
         private const double DefaultSize = 10;
@@ -57,9 +79,10 @@
 
         /// <summary>
         /// A group placed at the pipe point (Z along the support's Z, X along the pipe) with one part per
-        /// support part, each placed by its position and turns.
+        /// support part, each placed by its position and turns. The options can leave out the parts without
+        /// any dimension and set a colour for those of assumed size; without options all are drawn alike.
         /// </summary>
-        public static Construction GetConstructionFor(ISupport support)
+        public static Construction GetConstructionFor(ISupport support, ConstructionOptions options = null)
         {
             var members = new List<Construction>();
             if (support.PartList == null || support.PartList.Count == 0)
@@ -74,17 +97,27 @@
                 var height = First(part.E_Dim, part.Length, part.Width);
                 var diameter = First(part.PipeDiameter, part.Width);
                 if (double.IsNaN(height) && double.IsNaN(diameter))
+                {
+                    if (options?.OmitUndimensioned == true)
+                    {
+                        Log(Severity.Warning, $"Part {part.PartNo}: no dimension given, left out");
+                        continue;
+                    }
                     Log(Severity.Warning, $"Part {part.PartNo}: no dimension given, drawn {DefaultSize} mm");
-                members.Add(Part(part.PartNo, part, () => Placement.PartAnchor(part), Size(height), Size(diameter)));
+                }
+                members.Add(Part(part.PartNo, part, () => Placement.PartAnchor(part), Size(height), Size(diameter),
+                    ColorFor(height, diameter, options)));
             }
             return new ConstructionGroup(support.HangerMarkNo, support, () => Placement.SupportAnchor(support), members);
         }
 
         /// <summary>
         /// One catalogue part at the origin, sized by the parameters given (captions compared upper case
-        /// with "_" for spaces): height E (else L), diameter B (else WIDTH).
+        /// with "_" for spaces): height E (else L), diameter B (else WIDTH). The options can set a colour for
+        /// a part of assumed size; the part is drawn in any case.
         /// </summary>
-        public static ConstructionPart GetConstructionFor(IDralavikPart part, IEnumerable<IParameter> parameters)
+        public static ConstructionPart GetConstructionFor(IDralavikPart part, IEnumerable<IParameter> parameters,
+            ConstructionOptions options = null)
         {
             var values = new Dictionary<string, double>();
             foreach (var parameter in parameters ?? part.Parameters)
@@ -94,11 +127,23 @@
             var diameter = First(Value("B"), Value("WIDTH"));
             if (double.IsNaN(height) && double.IsNaN(diameter))
                 Log(Severity.Warning, $"Part {part.Caption}: no dimension given, drawn {DefaultSize} mm");
-            return Part(part.Caption, part, Placement.Origin, Size(height), Size(diameter));
+            return Part(part.Caption, part, Placement.Origin, Size(height), Size(diameter),
+                ColorFor(height, diameter, options));
         }
 
-        private static ConstructionPart Part(string name, object linkedObject, Func<Anchor> placement, double height, double diameter)
-            => new ConstructionPart(name, linkedObject, placement, PartColor, painter => Placement.Cylinder(painter, height, diameter));
+        private static ConstructionPart Part(string name, object linkedObject, Func<Anchor> placement, double height, double diameter,
+            string color)
+            => new ConstructionPart(name, linkedObject, placement, color, painter => Placement.Cylinder(painter, height, diameter));
+
+        /// <summary>
+        /// The colour for a part with these dimensions (NaN when unset): the usual one, or the caller's when
+        /// a size is assumed.
+        /// </summary>
+        private static string ColorFor(double height, double diameter, ConstructionOptions options)
+        {
+            var assumed = double.IsNaN(height) || double.IsNaN(diameter);
+            return assumed ? options?.AssumedSizeColor ?? PartColor : PartColor;
+        }
 
         /// <summary>The first value above 0 (NaN when none: an unset dimension is NaN).</summary>
         private static double First(params double[] values)
